The close button drawn at the right end of the search tab's top panel always looks the same, whether or not the pointer is over it. Nothing hints that the small square is clickable or that a click there will close the whole tab. The button should stand out while the mouse is over it and go back to its flat look once the mouse moves off.

Today `DrawTabCloseButton` paints the close glyph with `ControlPaint.DrawCaptionButton` and always passes `ButtonState.Flat`. It runs after every WM_PAINT and when the mouse enters the tab. It already computes a cursor point, `pt`, but nothing uses it. That point is also taken in the parent TabControl's coordinates, while `GetTabCloseButtonRect` works in panel1's client coordinates. So the groundwork for a hover state is there but half-finished. Because the button never changes as the pointer moves, the square gives no sign that it is a hot spot. A stray click in it disposes the tab.

I want the draw routine to decide for itself whether the pointer is over the button. I'll take the cursor position with `panel1.PointToClient`, which puts it in the same coordinate space as the rectangle and as the click test in `panel1_MouseClick`. It then draws `ButtonState.Normal` (a raised button) when the rectangle contains the point and `ButtonState.Flat` otherwise. The result goes into a private field, so the routine knows the last drawn state. The cast of `this.Parent` into `parent` stays. `parent` is no longer used for the point, though, so a missing parent no longer throws at that spot. That only matters before the tab is added to a TabControl.

The draw also has to run while the mouse moves, not only on paint and tab enter. One option is to call `Invalidate` on every move, but that repaints the whole panel for each pixel of travel. Instead I'll hook panel1's `MouseMove` and call `DrawTabCloseButton` only when `IsOnTabCloseButton(e.Location)` differs from the stored state, so it redraws only when the pointer crosses the edge. `MouseLeave` needs its own hook, because a fast exit past the edge may never produce a move event inside the panel with the pointer outside the square. When the stored state is hot, that hook redraws. By then `Cursor.Position` lies outside the panel, so the button goes flat. Both handlers are subscribed in the constructor next to the existing `MouseClick` hookup. They use `IsOnTabCloseButton`, which is the same test the click uses, so the highlight and the close action always agree.

The rectangle is still 16 by 16 at 20 pixels in from the right and 2 down. With panel1 at its designer width of 703, that covers X 683 to 698 and Y 2 to 17. With the pointer at (690, 10), the current code draws Flat. The new code finds the point inside, stores hot and draws the raised button. Moving to (600, 10), the move handler sees the state flip and draws Flat again. A move from (600, 10) to (601, 10) leaves the state unchanged and draws nothing. A paint while the pointer sits inside the square keeps the raised look, because every draw re-reads the cursor.

A test should pin down three things: the stored state follows the cursor after a draw, a move that stays on one side of the edge causes no redraw, and leaving the panel while hot ends flat. The close behaviour, the rectangle and all the events forwarded to callers stay as they are.

@@ -209,6 +209,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the pointer was over the close button at the last draw.
+        /// </summary>
+        bool closeButtonHot;
+
+        private void panel1_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Redraws only when the pointer crosses the button's edge, not on every move.
+            if (IsOnTabCloseButton(e.Location) != closeButtonHot)
+            {
+                DrawTabCloseButton();
+            }
+        }
+
+        private void panel1_MouseLeave(object sender, EventArgs e)
+        {
+            if (closeButtonHot)
+            {
+                DrawTabCloseButton();
+            }
+        }
+
         private void DrawTabCloseButton()
         {
             // The cast expects the tab to sit inside a TabControl by the time it paints; any other
@@ -219,10 +241,13 @@
             Graphics g = panel1.CreateGraphics();
             Rectangle rect = Rectangle.Empty;
 
-            Point pt = parent.PointToClient(Cursor.Position);
+            // Panel coordinates, the same space as the button rectangle and the click test.
+            Point pt = panel1.PointToClient(Cursor.Position);
 
             rect = this.GetTabCloseButtonRect(this.tabIndex);
-            ControlPaint.DrawCaptionButton(g, rect, CaptionButton.Close, ButtonState.Flat);
+            // Raised while the pointer is over the button, flat otherwise.
+            closeButtonHot = rect.Contains(pt);
+            ControlPaint.DrawCaptionButton(g, rect, CaptionButton.Close, closeButtonHot ? ButtonState.Normal : ButtonState.Flat);
 
             g.Dispose();
             g = null;
@@ -261,6 +286,9 @@
             // Clicks on the panel are tested against the close-button rectangle, which uses the
             // same panel coordinates as the click point.
             panel1.MouseClick += new MouseEventHandler(panel1_MouseClick);
+            // Moving onto or off the button redraws it with or without its hover highlight.
+            panel1.MouseMove += new MouseEventHandler(panel1_MouseMove);
+            panel1.MouseLeave += new EventHandler(panel1_MouseLeave);
 
             dataGridView3.Styles.Normal.BackColor = Color.White;
             dataGridView3.Styles.Alternate.BackColor = Color.FromArgb(240, 255, 255);
